The numbering tests only exercise series A and a single movement type, ENT. Nothing checks that another series letter or another movement type keeps its own counter. A mix-up between keys would pass unnoticed, so the tests should pin down that each key counts on its own.

The series test draws FV and AV numbers from series A and shows that the two types count apart. It then reads the next FV counter twice, sets the last number to 10, and expects 11. All of it stays on the letter "A". The movement-type test creates only ENT, saves 5, and expects 6. Its only check on SAL is that saving a number for a type that was never stored returns false. If the service keyed its counters on TipoSerie alone and ignored the letter, or kept one shared counter for every movement type, both tests would still pass.

The cheapest way to close the gap is to add a second key next to the one already there, inside the same tests, and check the values in both directions. A separate test per key would repeat the setup without testing more. Keeping the new checks next to the existing ones lets the A values after B is touched act as the proof that A was not disturbed.

For series, I draw one FV number from "B" right after the A numbers. Today nothing asks this. With the new lines it must give 1, while GetUltimoContadorMasUnoSeries("A", FV) still gives 3, as the existing asserts already expect. After Series_ActualizaUltimoNumero moves A to 10 and A hands out 11, the next B number must be 2, not 12. Then GetUltimoContadorMasUnoSeries("B", FV), which only reads, must give 3. GetNumeroLibreSeries uses up a number on each call, so I count every B call in the expected values.

For movement types, SAL has to stay unstored until the existing check that saving for it returns false, so that check keeps its meaning. I create SAL only after it. With ENT already at 5, SAL must still start at 1. After saving 2 it must give 3, the same sequence ENT follows. I do not call ENT's free number again, because the test does not show whether that call uses a number up. The comment above the false check stays true, because SAL has not been stored at that point.

@@ -34,6 +34,8 @@
             Assert.Equal(1, cliente.GetNumeroLibreSeries("A", TipoSerie.FV));
             Assert.Equal(2, cliente.GetNumeroLibreSeries("A", TipoSerie.FV));
             Assert.Equal(1, cliente.GetNumeroLibreSeries("A", TipoSerie.AV));
+            // Series B keeps its own FV counter: its first number is 1 and A is left untouched.
+            Assert.Equal(1, cliente.GetNumeroLibreSeries("B", TipoSerie.FV));
             // GetUltimoContadorMasUnoSeries only reads: after two FV numbers it returns 3 twice
             // without advancing.
             Assert.Equal(3, cliente.GetUltimoContadorMasUnoSeries("A", TipoSerie.FV));
@@ -41,6 +43,10 @@
             // Setting the last number to 10 makes the next free number 11.
             cliente.Series_ActualizaUltimoNumero(TipoSerie.FV, "A", 10);
             Assert.Equal(11, cliente.GetNumeroLibreSeries("A", TipoSerie.FV));
+            // Moving series A does not move series B: its next FV number is 2, and reading
+            // afterwards gives 3.
+            Assert.Equal(2, cliente.GetNumeroLibreSeries("B", TipoSerie.FV));
+            Assert.Equal(3, cliente.GetUltimoContadorMasUnoSeries("B", TipoSerie.FV));
         }
 
         [Fact]
@@ -63,6 +69,13 @@
             Assert.Equal(6, cliente.Tipos_movimientos_GetNumeroLibre("ENT"));
             // Saving a number for SAL, a type that was never stored, returns false.
             Assert.False(cliente.Tipos_movimientos_GuardaNumero("SAL", 5));
+
+            // Once SAL is stored it counts on its own: it starts at 1 although ENT is at 5, and
+            // after number 2 is saved its next free number is 3.
+            cliente.UpdateObjetoGlobal(TipoObjeto.Tipos_movimientos, new ObjGlobal(new Tipos_movimientos { Codigo = "SAL" }));
+            Assert.Equal(1, cliente.Tipos_movimientos_GetNumeroLibre("SAL"));
+            Assert.True(cliente.Tipos_movimientos_GuardaNumero("SAL", 2));
+            Assert.Equal(3, cliente.Tipos_movimientos_GetNumeroLibre("SAL"));
         }
 
         [Fact]
